When a connection is saved, the code that picks the logged save result is hard to follow: the data source's three possible answers are buried in nested checks. Make that mapping readable at a glance, with every save still logging the result it logs today.

The data source answers a save with a nullable boolean, and that answer becomes a SaveConnectionLogResult passed to LogManagerSaveConnectionResult. Today the result variable is set to None before the save is even attempted. An outer null check then wraps an inner chain that unwraps the answer through Value and negates it. The mapping has one level for "was there an answer" and another for "what was it", and the default that covers the null case sits above the save call, away from the branches it completes.

I want the default and the branches together, directly under the comment that already describes them. C# lets a nullable boolean be compared with true or false directly, and null equals neither, so two flat tests cover all three answers without Value. The directory security question only chooses between two kinds of success, so a conditional expression inside the true branch fits it. A switch would also work, but with a case and a break per outcome it is longer than the two flat tests. Collapsing null into false with a null-coalescing operator would be wrong, because null would then be logged as Added.

Take a null answer: the present code skips the outer block and logs None; under the new form both comparisons are false and None is logged again. With false, both forms give Added. With true and a directory security change, both give SuccessDirectorySecurity, and without that change both give Success. HasDirectorySecurityChanged is still asked only when the answer is true, which matters if that check turns out to be costly.

Declaring the result after the save has no effect of its own, since nothing reads it earlier and an exception from the save leaves before logging either way. The existing comment stays accurate. A test should pin the four outcomes, above all that null still reaches the log as None, since that is the case a careless simplification would lose.

@@ -69,28 +69,22 @@
                 // reset to false right after logging.
                 connection.PermissionChanged = HasSecurityPrivilegeChanged(connection, originalConnection);
 
-                var result = SaveConnectionLogResult.None;
-
                 // A child connection is saved through its parent, so the parent is the object the
                 // data source receives.
                 var saveSucceeded = dataSourceBeforeGroupsGenericInheritanceChange.SaveConnection((connection.IsChild ? connection.Parent : connection));
                 // A null outcome leaves the result at None, which is still logged; false maps to
                 // Added, and true maps to SuccessDirectorySecurity or Success depending on whether
                 // directory security changed.
-                if (saveSucceeded != null)
-                {
-                    if (!saveSucceeded.Value)
-                    {
-                        result = SaveConnectionLogResult.Added;
-                    }
-                    else if (HasDirectorySecurityChanged(connection, originalConnection))
-                    {
-                        result = SaveConnectionLogResult.SuccessDirectorySecurity;
-                    }
-                    else
-                    {
-                        result = SaveConnectionLogResult.Success;
-                    }
+                var result = SaveConnectionLogResult.None;
+                if (saveSucceeded == false)
+                {
+                    result = SaveConnectionLogResult.Added;
+                }
+                else if (saveSucceeded == true)
+                {
+                    result = HasDirectorySecurityChanged(connection, originalConnection)
+                        ? SaveConnectionLogResult.SuccessDirectorySecurity
+                        : SaveConnectionLogResult.Success;
                 }
 
                 LogManagerSaveConnectionResult(result, connection);
